Showing a common object whose grade is 0 breaks the item panel. The icon, stars and name are updated, but the fill then fails on the name's color. The stat and recommendation labels never get cleared, so a panel that last showed equipment keeps that equipment's text beside the new object's name.

An object without a grade should fill the panel completely: no stars, its name in the color of the lowest grade, and both other labels empty. Objects with a grade of 1 or more, and the empty panel, must look exactly as they do today.

The failure sits in the last statement of InitName, which picks the color with GlobalConstants.GradeColor[grade - 1]. The comment above it says grade must be at least 1, but nothing enforces that. The common object fill hands objectCSV.Grade straight through, so the precondition depends entirely on what the table row contains. A row with grade 0 asks for index -1, and the lookup fails out of range.

The position of that failure makes it worse than a wrong color. In the common object fill the icon is activated and initialised first, then InitGrade runs, then InitName, and only after that do InitBasicProperty(null, 0) and InitRecommendProperty(null) run to clear the remaining labels. InitName also assigns ItemName.text before it touches the color. So the exception leaves a half-updated panel: new icon, new stars, new name, and whatever stat and recommendation text was there before. ItemInfoBase fills the same panel from both equipment and table rows, so equipment text left beside a common object is a realistic outcome.

The two steps that take a grade disagree about what 0 means. InitGrade compares i <= grade with i starting at 1, so 0 simply turns every star off, and its comment describes that as a normal case. InitName treats the same number as illegal. InitBasicEmpty already works around the disagreement by passing 0 to InitGrade and 1 to InitName, with a summary explaining why. That workaround tells me two things: grade 0 is already meaningful to this panel, and the color of grade 1 is the accepted fallback when there is no grade.

I could repeat the workaround in the common object fill and adjust the grade before calling InitName. That fixes one caller and leaves the trap for the next, and there would then be two places that have to know how the color table is indexed. Resolving it where the color is chosen is better, because every fill that goes through InitName gets the same rule. I will put the lookup in a small private method, GetNameColor, that raises anything below the lowest grade to the lowest grade and then indexes as before.

Another option is to move the two clearing calls ahead of InitName so that stale text disappears even if the color lookup fails. That hides the symptom only: the exception would still reach whoever asked for the fill, and the name would still keep the previous item's color. Once the lookup accepts grade 0 the existing order works, so I leave the order alone.

Take a common object with grade 0 shown after a piece of equipment. Under the present lines InitGrade(0) switches off all six stars, the name text is replaced, then GradeColor[-1] is requested and the fill stops with the old stat text still in place. Under the new lines the stars behave the same, GetNameColor(0) raises the value to 1 and returns GradeColor[0], and both clearing calls run. With grade 3 the old code reads GradeColor[2], and the new code also reads GradeColor[2], because 3 is not below the lowest grade.

With InitName accepting 0, the empty state no longer needs to pretend its name has grade 1. I will pass the same ungraded value to both steps there, through a named constant so the two calls visibly agree. The result is identical: the text is empty and the color is still GradeColor[0]. The summary on InitBasicEmpty would become false, so it has to be rewritten, and the comment in InitGrade should use the same term. The constants are private, so subclasses such as CollectionEquipTreeUnit and ItemInfoBase see no change in what they can call.

A negative grade takes the same route as 0: no star satisfies the comparison and the color falls back to the lowest grade. I am deliberately not touching the upper end. A grade above six lights all six stars today, and whether GradeColor has an entry for it depends on a table defined elsewhere. Capping it here could change a color that currently works, and it is a separate question from objects that have no grade.

One thing still has to be checked outside this class: the icon's own Init also receives objectCSV.Grade, and it is probably fine with 0, but I have not established that. It is called before the name step and gets exactly the same arguments as today, so this work neither helps nor harms it. If it turns out to reject 0, that needs its own fix in the icon.

A test should fill a panel with equipment that has stat and recommendation text, then fill it with a common object of grade 0. It should assert that nothing is thrown, all six stars are inactive, the name is the new object's name in GradeColor[0], and both other labels are empty. A second case with grade 1 should give one star and the same color, which pins the boundary, and grade 3 should give three stars and GradeColor[2]. Calling InitBasicEmpty should still end with an empty name in GradeColor[0].

@@ -12,15 +12,15 @@
 public class ItemBasicInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Hides the icon and clears the labels. The name is given grade 1 because InitName indexes
-	/// GradeColor with grade minus one.
+	/// Hides the icon and clears the labels. The stars and the name are both given the ungraded
+	/// value, which turns every star off and leaves the name label in the lowest grade's color.
 	/// </summary>
 	public void InitBasicEmpty()
 	{
 		this.CheckItemIconUI();
 		this.itemIcon.gameObject.SetActive(false);
-		this.InitGrade(0);
-		this.InitName(string.Empty, 1);
+		this.InitGrade(ItemBasicInfo.Ungraded);
+		this.InitName(string.Empty, ItemBasicInfo.Ungraded);
 		this.InitBasicProperty(null, 0);
 		this.InitRecommendProperty(null);
 	}
@@ -55,6 +55,9 @@
 		this.CheckItemIconUI();
 		this.itemIcon.gameObject.SetActive(true);
 		this.itemIcon.Init(objectCSV.Grade, objectCSV.IconName, objectCSV.Name, amount, false, 0, isNew, "ItemUI", true);
+		// A common object may carry no grade at all. Its row then holds Ungraded, which both the
+		// star and the name step accept, so the labels below are always cleared of whatever the
+		// panel showed before.
 		this.InitGrade(objectCSV.Grade);
 		this.InitName(objectCSV.Name, objectCSV.Grade);
 		this.InitBasicProperty(null, 0);
@@ -77,7 +80,8 @@
 	private void InitGrade(int grade)
 	{
 		// Stars needs at least six entries. Stars 1 through grade are turned on, so grade 3 shows
-		// the first three and hides the rest, and grade 0 hides all six.
+		// the first three and hides the rest. Ungraded lies below the first star, so it hides all
+		// six without a case of its own.
 		for (int i = 1; i <= 6; i++)
 		{
 			this.Stars[i - 1].SetActive(i <= grade);
@@ -91,8 +95,22 @@
 			return;
 		}
 		this.ItemName.text = name;
-		// Grade must be at least 1 here, because grade 1 reads the first GradeColor entry.
-		this.ItemName.color = GlobalConstants.GradeColor[grade - 1];
+		this.ItemName.color = ItemBasicInfo.GetNameColor(grade);
+	}
+
+	/// <summary>
+	/// Returns the name color for a grade. GradeColor has no entry for an ungraded item, so
+	/// anything below the lowest grade is shown in the lowest grade's color.
+	/// </summary>
+	private static Color GetNameColor(int grade)
+	{
+		int colorGrade = grade;
+		if (colorGrade < ItemBasicInfo.LowestGrade)
+		{
+			colorGrade = ItemBasicInfo.LowestGrade;
+		}
+		// The lowest grade reads the first GradeColor entry.
+		return GlobalConstants.GradeColor[colorGrade - ItemBasicInfo.LowestGrade];
 	}
 
 	private void InitBasicProperty(VALMEBEX.GameLogic.Data.ItemData itemData, int enchantCount)
@@ -140,4 +158,14 @@
 	private UILabel ItemRecommendProperty;
 
 	protected ItemIconUI itemIcon;
+
+	/// <summary>
+	/// Grade value of an item without a grade, and of the empty panel. It shows no stars.
+	/// </summary>
+	private const int Ungraded = 0;
+
+	/// <summary>
+	/// The first real grade. It shows one star and owns the first GradeColor entry.
+	/// </summary>
+	private const int LowestGrade = 1;
 }
